When an artifact has a word color list, only the listed words are colored. The rest of its text gets no classification at all, even though the artifact names a classification type of its own and would be fully colored with it if it had no list. Giving an artifact one special word therefore strips the color from everything around that word. Text outside the listed words should take the artifact's own classification type, while listed words keep the color, position and order they have today. Artifacts without a list, or with a single whole-artifact color, must look the same as now.

The header says that an artifact is considered only if it names a classification type, and that the method then either colors the whole artifact or scans its text for words in the WordColors map. The two outcomes treat that type very differently. Without word colors, the last branch resolves x.Artifact.ClassificationType and puts one span over artifactSpan. With word colors, the scanning branch never consults it: the only spans it creates are for words found in wordcolors, each with the type of its own entry.

So the type is required to get in, and then dropped. An artifact that is evenly colored loses that color everywhere the moment one special word is registered for it, and only the special word stays colored. That reads as an omission: a word color is naturally an exception to a base color, and the base color is already known at that point.

The scan's own example makes a good case. Take the text "9ab c1" in a block whose artifact text starts at snapshot position 0, with "ab" as the only listed word. Today the result is one span, [1,3), with the type registered for "ab". The 9, the space and c1 get nothing. With the new behavior the result is three spans in order: [0,1) with the artifact's type, [1,3) with the word's type, and [3,6) with the artifact's type.

A second case shows the offsets. With a running offset of 10 and a Prepend of 3 characters, the artifact text starts at 13. For the text "if foo" with "foo" listed, today there is one span, [16,19). Afterwards there is also [13,16) in front of it with the artifact's type, and the word's span is the same as before. The word ends the text, so nothing remains behind it.

The simplest approach would be to add one span over the whole artifact first and the word spans on top. I reject it because the listed words would then be covered by two spans of different types, and which color wins would depend on how the editor orders the two formats. Filling only the gaps keeps the spans for one artifact disjoint, so each character has one answer. It also keeps the list in ascending position order, which is how the scan produces it already.

To fill gaps I need one extra piece of state, restStart: the snapshot position where text not yet covered begins. It starts at artifactSpan.Start. When a listed word is accepted, the text from restStart up to the word gets the artifact's type, the word gets its own, and restStart moves to the end of the word. After the scan, whatever lies between restStart and artifactSpan.End gets the artifact's type. If no listed word occurs, that last step covers the entire text, which matches what an artifact without a list gets.

A word can be accepted in two places: inside the loop, when a terminating character is met, and after it, when the word runs to the end of the text. Both must advance restStart in the same way or the gap in front of a trailing word is wrong, so I put that step in a small helper that returns the new position. There is already an AddClassification method with an empty body that takes only the list. I give it the job its name suggests, adding a span unless the type is null, and let the other branches use it instead of repeating the null check.

A listed word whose type does not resolve needs a decision. At present ct is null in that case and no span is added. I leave restStart where it is, so the word becomes part of the surrounding text and takes the artifact's type. The alternative, keeping such a word plain, would leave a hole in otherwise colored text because of a name the registry does not know. If the artifact's own type does not resolve, the gaps add nothing and the listed words come out exactly as they do now.

Empty gaps need care. A listed word at the very start of the text, or one that runs to its end, leaves a gap of length zero, and there is no point in handing the editor an empty span, so gaps are added only when start is less than end. I keep that check out of AddClassification itself, because the two whole-artifact cases add their span today without looking at its length, and that should not change as a side effect.

Gaps are not trimmed. The space between two listed words gets a span of the artifact's type, just as spaces inside an artifact without a list are covered by its single span. Splitting on whitespace would only matter for formats with a background or underline, and would make the two cases look different. The artifact with only a whole-artifact entry keeps its branch and still yields one span of that entry's type, or nothing if that type is unknown.

The visible difference is intended but applies to every artifact that combines a classification type with word colors. Some artifact definition elsewhere may name a type merely to be considered at all, and its remaining text would now show that color; those definitions still have to be checked. The provider builds the classifier from three arguments and keeps it as a singleton on the buffer. I add no constructor switch, since the artifact already states which type it wants.

Tests should pin the exact span list for "9ab c1" with "ab" listed, and with both "ab" and "c1" listed, which gives [0,1), [1,3), [3,4) and [4,6). Further cases are a text with no listed word, which gives one full span, a listed word with an unknown type, and an unknown artifact type, where only word spans remain. One case should use a non-empty Prepend, so that gap positions are proven to be snapshot positions and not text positions.

@@ -4,8 +4,9 @@
  * Prepend text, its own length and its Append text. Each artifact's position therefore depends on
  * all earlier blocks. For each artifact that intersects the requested span and names a
  * classification type, the method either colors the whole artifact or scans its text for
- * identifier-like words listed in the artifact's WordColors map. Classification type names are
- * resolved through the registry service passed to the constructor.
+ * identifier-like words listed in the artifact's WordColors map. Text outside the listed words
+ * takes the artifact's own classification type. Classification type names are resolved through
+ * the registry service passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,43 @@
         /// </summary>
         IClassificationType GetClassificationTypeFromFriendlyName(string name) => name != null ? _registry.GetClassificationType(name) : null;
 
-        void AddClassification(List<ClassificationSpan> list)
-        {
-            
+        /// <summary>
+        /// Adds one span of the given type. A null type adds nothing.
+        /// </summary>
+        static void AddClassification(List<ClassificationSpan> list, ITextSnapshot snapshot, Span span, IClassificationType type)
+        {
+            if (type != null)
+            {
+                list.Add(new ClassificationSpan(new SnapshotSpan(snapshot, span), type));
+            }
+        }
+
+        /// <summary>
+        /// Colors the text in [start,end) that belongs to no listed word. An empty range adds nothing.
+        /// </summary>
+        static void AddRest(List<ClassificationSpan> list, ITextSnapshot snapshot, int start, int end, IClassificationType restType)
+        {
+            if (start < end)
+            {
+                AddClassification(list, snapshot, Span.FromBounds(start, end), restType);
+            }
+        }
+
+        /// <summary>
+        /// Colors a listed word and the text between <paramref name="restStart"/> and the word.
+        /// Returns the position where the text not yet colored begins. A word without a type is
+        /// left to the surrounding text.
+        /// </summary>
+        static int AddWord(List<ClassificationSpan> list, ITextSnapshot snapshot, int restStart, Span word, IClassificationType wordType, IClassificationType restType)
+        {
+            if (wordType == null)
+            {
+                return restStart;
+            }
+
+            AddRest(list, snapshot, restStart, word.Start, restType);
+            AddClassification(list, snapshot, word, wordType);
+            return word.End;
         }
 
         public IList<ClassificationSpan> GetClassificationSpans(SnapshotSpan span)
@@ -88,15 +123,17 @@
                             if (whole != null && wordcolors.Count == 1)
                             {
                                 var ct = GetClassificationTypeFromFriendlyName(whole.Type);
-                                if (ct != null)
-                                {
-                                    list.Add(new ClassificationSpan(new SnapshotSpan(span.Snapshot, artifactSpan), ct));
-                                }
+                                AddClassification(list, span.Snapshot, artifactSpan, ct);
                             }
                             else
                             {
                                 EditorWordColor wordcolor;
                                 int textStart = -1;
+                                // Text outside the listed words takes the block's own type.
+                                // restStart is the snapshot position where the text not yet
+                                // colored begins.
+                                var restType = GetClassificationTypeFromFriendlyName(x.Artifact.ClassificationType);
+                                int restStart = artifactSpan.Start;
                                 // A word starts at a letter or underscore and continues through
                                 // letters, digits and underscores. For the text "9ab c1", the scan
                                 // finds "ab" at 1 and "c1" at 4.
@@ -118,13 +155,10 @@
                                             if (wordcolors.TryGetValue(word, out wordcolor))
                                             {
                                                 var ct = GetClassificationTypeFromFriendlyName(wordcolor.Type);
-                                                if (ct != null)
-                                                {
-                                                    // Word positions are relative to the artifact text,
-                                                    // so the block offset and Prepend length are added
-                                                    // back.
-                                                    list.Add(new ClassificationSpan(new SnapshotSpan(span.Snapshot, offset + prependLength + textStart, word.Length), ct));
-                                                }
+                                                // Word positions are relative to the artifact text,
+                                                // so the start of the artifact is added back.
+                                                var wordSpan = new Span(artifactSpan.Start + textStart, word.Length);
+                                                restStart = AddWord(list, span.Snapshot, restStart, wordSpan, ct, restType);
                                             }
                                             textStart = -1;
                                         }
@@ -139,12 +173,14 @@
                                     if (wordcolors.TryGetValue(word, out wordcolor))
                                     {
                                         var ct = GetClassificationTypeFromFriendlyName(wordcolor.Type);
-                                        if (ct != null)
-                                        {
-                                            list.Add(new ClassificationSpan(new SnapshotSpan(span.Snapshot, offset + prependLength + textStart, word.Length), ct));
-                                        }
+                                        var wordSpan = new Span(artifactSpan.Start + textStart, word.Length);
+                                        restStart = AddWord(list, span.Snapshot, restStart, wordSpan, ct, restType);
                                     }
                                 }
+
+                                // What follows the last colored word, or the entire text when no
+                                // word was colored.
+                                AddRest(list, span.Snapshot, restStart, artifactSpan.End, restType);
                             }
                         }
                         else
@@ -152,10 +188,7 @@
                             // Without word colors, the whole artifact takes the block's own
                             // classification type.
                             var ct = GetClassificationTypeFromFriendlyName(x.Artifact.ClassificationType);
-                            if (ct != null)
-                            {
-                                list.Add(new ClassificationSpan(new SnapshotSpan(span.Snapshot, artifactSpan), ct));
-                            }
+                            AddClassification(list, span.Snapshot, artifactSpan, ct);
                         }
                     }
 
